Leaving the equipment list with an unsaved favourite is fragile. A second Back press during the save leaves at once, and the late reply then sends the player to the hero page. A failed save is forgotten, so the next Back silently drops it. Back, item clicks and sorting should do nothing while the save is pending, though a missing reply must not lock the page for good. A failed favourite should get one more try on the next Back. A reply arriving after the player has left must not navigate, but its error should still show.

The trouble is in how onClickBack and SetFavEventHandler share work without sharing any state. Back sees favChange set, clears it, registers for SET_FAV and sends the request. From then on nothing in this class records that a reply is outstanding. The cleared flag means both "nothing to save" and "a save is on its way", and every later decision reads it as the first.

Take clickedMenuButton equal to INVENTORYEQ and favChange true. The first Back sends the request. A second Back before the reply finds favChange false, calls PageShow with INVENTORYEQ and resets clickedMenuButton to NONE. When the success reply arrives, the handler finds NONE and calls PageShow with HERO. The player has already gone where they asked and is pulled somewhere else. With the new state the second press returns early, the reply makes the only PageShow call, with INVENTORYEQ, and the button is reset once.

The failure path has the opposite fault. The handler shows the error popup and keeps the page, which suggests the player can try again, but favChange is already false. The next Back takes the navigation branch, and the favourite is lost without another word.

A plain boolean for "saving" covers the double press but not the player leaving by some other route while the request is in flight. In that case a success must no longer navigate, yet a failure is still worth reporting, because the handler reports it today. That makes three situations: no reply expected, a reply that decides navigation, and a reply that only matters if it is an error. I use a small private enum, FavSaveState, with IDLE, SAVING and LEFT.

Clearing favChange only after success looks simpler, but I decide against it. A second Back would then send the same request again rather than wait, and a server that keeps refusing would hold the player on the page indefinitely. Clearing the flag before the request is sound; what is missing is a record of the wait and a deliberate decision about what failure does to the flag.

For failure I put favChange back to true after the first one, so the next Back sends the save again with whatever favBagId the scroll view holds. I don't copy the bag id into this class, since the scroll view already owns it and a second copy could disagree after a new pick. After a second failure in a row the flag stays false, so the Back after that leaves. Two tries in total is a judgement: it gives a brief connection problem a chance and still guarantees a way out.

With favChange true and two failing replies, the present code goes request, error, leave. The new code goes request, error, request, error, leave. If the second reply succeeds instead, the player is taken to the remembered page, or to HERO when clickedMenuButton is NONE, exactly as a first success does.

Opening the favourite popup for an item resets the failure count. A player who reacts to the error by choosing a different item starts a new change, and it would be unfair for that one to inherit the earlier failure and get a single try.

Input has to be quiet during the wait as well. If an item click opened the favourite popup then, a new choice could be made just before the reply navigates away, and it would be stranded. The sorting popup could likewise be left open over the next page. So OnClickListIcon and OnClickOrder return early on the same check that Back uses. On the fuse page this changes nothing unless a favourite save is actually pending there.

Blocking Back carries a risk of its own: if no reply ever comes, the page would be stuck, whereas today a second press escapes. The connection probably turns a timeout into a failed ServerEvent, but that still has to be checked, and I don't want the exit to depend on it. The check therefore stops holding input after ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale doesn't matter. A Back after that leaves, because favChange is already false, and the state becomes LEFT so a very late success can't move the player.

Hide is where leaving by other routes has to be noticed. It turns SAVING into LEFT, and it also withdraws a favourite that was only pending because of a failure. The scroll view is shared, and today a failed save leaves favChange false on it; a flag I set again should not outlive this page and surprise whoever uses the view next. A change the player made and never tried to save is left alone, as it is now. LeavePage does the same release before calling PageShow, so the result doesn't rest on when PageShow hides the old page.

The handler takes the state and sets it to IDLE before doing anything else. That matters because each Back that saves calls addEventListener again. Whether EventManager drops a listener after one delivery has to be checked; if it doesn't, a retry would deliver one reply twice. Under the present lines the second delivery of a success would find clickedMenuButton already NONE and go to HERO. Now the second delivery finds IDLE and does nothing, and so does a SET_FAV reply that this page never asked for.

One overlap remains. A player can leave during a save, come back, change another favourite and press Back before the first reply arrives. Two requests are then outstanding, and whichever reply comes first settles the wait. Telling them apart would need an identifier in the reply, which I have no evidence of, so I accept this rare case. The navigation itself, duplicated in Back and in the handler, moves into LeavePage, so both routes now go through the same lines.

Tests should pin down the sequences rather than the individual calls. Two quick Backs followed by success must give exactly one PageShow, with the remembered page. One failure must leave favChange true, and a second must leave it false with the next Back navigating. Hide followed by success must give no PageShow, while Hide followed by failure must still show the error popup and leave favChange false. A Back after the ten seconds without a reply must leave. Finally, delivering the same reply to the handler twice must act only once.

@@ -4,7 +4,8 @@
  * view at OnClickListIcon and refreshes it. Clicks act by page: the inventory page opens the
  * favourite popup for the item, the fuse page opens the fuse confirmation, and any other page does
  * nothing. Back either saves a pending favourite change first, navigating only once SET_FAV
- * succeeds, or returns straight to the remembered menu page.
+ * succeeds, or returns straight to the remembered menu page. The page ignores input while it waits
+ * for that save, up to a time limit, and a failed save stays pending for one more try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,26 @@
 	private UIEQScrollView uIEQScrollView;
 
 	private MainUIController.MainUIPage currentPage;
+
+	private enum FavSaveState
+	{
+		// No SET_FAV reply is expected.
+		IDLE,
+		// Back sent the request and its reply decides whether to navigate.
+		SAVING,
+		// The page was left before the reply, which may still report an error.
+		LEFT
+	}
+
+	private const int FAV_SAVE_MAX_TRIES = 2;
+
+	private const float FAV_SAVE_WAIT_SECONDS = 10f;
+
+	private UISelectEQ.FavSaveState favSaveState;
+
+	private int favSaveFailures;
+
+	private float favSaveStartedAt;
 
 	public UISelectEQ()
 	{
@@ -51,6 +72,7 @@
 
 	public override void Hide()
 	{
+		this.ReleaseFavSave();
 		this.uIEQScrollView.Hide();
 		this.uIEQScrollView.gameObject.SetActive(false);
 		base.Hide();
@@ -58,27 +80,32 @@
 
 	public override void onClickBack()
 	{
+		if (this.IsWaitingForFavSave())
+		{
+			return;
+		}
 		// favChange and favBagId live on the shared scroll view. The flag is cleared before the
-		// request, and navigation is left to SetFavEventHandler.
+		// request, and navigation is left to SetFavEventHandler, which sets it again for a retry.
 		if (this.uIController.uIEQScrollView.favChange)
 		{
 			this.uIController.uIEQScrollView.favChange = false;
+			this.favSaveState = UISelectEQ.FavSaveState.SAVING;
+			this.favSaveStartedAt = Time.realtimeSinceStartup;
 			EventManager.GetInstance().addEventListener(ServerEvent.SET_FAV.ToString(), base.gameObject, "SetFavEventHandler", EventManager.Priority.NORMAL);
 			ServerConnection.GetInstance().SetEquipFavourite(this.uIController.uIEQScrollView.favBagId);
 		}
-		else if (this.uIController.clickedMenuButton == MainUIController.MainUIPage.NONE)
-		{
-			this.uIController.PageShow(MainUIController.MainUIPage.HERO, true);
-		}
-		else
-		{
-			this.uIController.PageShow(this.uIController.clickedMenuButton, true);
-			this.uIController.clickedMenuButton = MainUIController.MainUIPage.NONE;
+		else
+		{
+			this.LeavePage();
 		}
 	}
 
 	public void OnClickListIcon(EQSlot eqSlot, EquipmentsServerData eqData)
 	{
+		if (this.IsWaitingForFavSave())
+		{
+			return;
+		}
 		MainUIController.MainUIPage mainUIPage = this.currentPage;
 		if (mainUIPage != MainUIController.MainUIPage.INVENTORYEQ)
 		{
@@ -90,6 +117,8 @@
 		}
 		else
 		{
+			// A newly picked favourite gets its full number of tries.
+			this.favSaveFailures = 0;
 			this.uIController.uIEquipFav.setup(eqSlot, eqData);
 			this.uIController.ShowEquipFav();
 		}
@@ -97,6 +126,10 @@
 
 	public void OnClickOrder()
 	{
+		if (this.IsWaitingForFavSave())
+		{
+			return;
+		}
 		this.uIController.showSortingPopup(UISortingPopup.SortingType.EQUIP, new UISortingPopup.SortingUpdateCallback(this.UpdateScroll));
 	}
 
@@ -121,26 +154,81 @@
 		this.uIEQScrollView.UpdateAllIcon(false);
 	}
 
+	// Stops holding input after the time limit, so a missing reply cannot lock the page.
+	private bool IsWaitingForFavSave()
+	{
+		return this.favSaveState == UISelectEQ.FavSaveState.SAVING && Time.realtimeSinceStartup - this.favSaveStartedAt < FAV_SAVE_WAIT_SECONDS;
+	}
+
+	// Detaches the page from a save in flight and withdraws a change that was only kept for a retry.
+	private void ReleaseFavSave()
+	{
+		if (this.favSaveState == UISelectEQ.FavSaveState.SAVING)
+		{
+			this.favSaveState = UISelectEQ.FavSaveState.LEFT;
+		}
+		if (this.favSaveFailures > 0)
+		{
+			this.favSaveFailures = 0;
+			this.uIEQScrollView.favChange = false;
+		}
+	}
+
+	private void LeavePage()
+	{
+		this.ReleaseFavSave();
+		if (this.uIController.clickedMenuButton == MainUIController.MainUIPage.NONE)
+		{
+			this.uIController.PageShow(MainUIController.MainUIPage.HERO, true);
+		}
+		else
+		{
+			this.uIController.PageShow(this.uIController.clickedMenuButton, true);
+			this.uIController.clickedMenuButton = MainUIController.MainUIPage.NONE;
+		}
+	}
+
+	// Sets the change pending again until the tries run out; after that Back simply leaves.
+	private void KeepFavForRetry()
+	{
+		this.favSaveFailures++;
+		if (this.favSaveFailures < FAV_SAVE_MAX_TRIES)
+		{
+			this.uIEQScrollView.favChange = true;
+		}
+		else
+		{
+			this.favSaveFailures = 0;
+		}
+	}
+
 	/// <summary>
-	/// Runs on the SET_FAV reply. Success navigates the same way Back does; failure keeps the page
-	/// and shows the error popup.
+	/// Runs on the SET_FAV reply and ignores one that is not expected. Success navigates the same
+	/// way Back does, unless the page was already left; failure shows the error popup and, if the
+	/// page is still open, may keep the change for a retry.
 	/// </summary>
 	private void SetFavEventHandler(ServerEvent e)
 	{
+		UISelectEQ.FavSaveState replyState = this.favSaveState;
+		this.favSaveState = UISelectEQ.FavSaveState.IDLE;
+		if (replyState == UISelectEQ.FavSaveState.IDLE)
+		{
+			return;
+		}
 		if (e.result == ServerEvent.ServerResultCode.SUCCESS)
 		{
-			if (this.uIController.clickedMenuButton == MainUIController.MainUIPage.NONE)
+			if (replyState == UISelectEQ.FavSaveState.SAVING)
 			{
-				this.uIController.PageShow(MainUIController.MainUIPage.HERO, true);
+				this.favSaveFailures = 0;
+				this.LeavePage();
 			}
-			else
+		}
+		else
+		{
+			if (replyState == UISelectEQ.FavSaveState.SAVING)
 			{
-				this.uIController.PageShow(this.uIController.clickedMenuButton, true);
-				this.uIController.clickedMenuButton = MainUIController.MainUIPage.NONE;
+				this.KeepFavForRetry();
 			}
-		}
-		else
-		{
 			this.uIController.showErrorPopup(e.error, null, null);
 		}
 	}
